Build has grown into a single very long method. The selected-structure panel and the end-of-game screen are self-contained pieces of UI, yet they are built inline among everything else. Their locals (the status handler, the status icon, each end text) stay in scope for the rest of Build, and the method is hard to read as a list of stages. Each of these two panels should be built in a step of its own that hands back only what the final handover needs. Nothing about the built scene may change: the same objects, names, parents, creation order, wiring and inactive state.

Build does everything in one body today. After the canvas and the controller object, it makes the HUD labels and bars, the buttons and the tooltip. The "selected structure" block comes next. It makes TowerStats with its text in m_Object and StatusBackground with a scr_ui_backgroundHandler, four stat texts and parent. It creates the UI/StatusIcon template under Resources and ends with the five TowerGemSlot elements written into game.towerGemSlots. The "end of a game" block then makes EndScreen with a scr_DefeatScreenController, six texts and an EndGameButton, and deactivates the screen. Only three things from those two blocks matter later: towerStats, statusBackground and endScreen. The last block hands them to game.towerStats, game.statusBackground and game.endScreen.

Everything else in the two blocks is local noise for the rest of Build. statusHandler, statusIcon, end and endGame are all names that later code could touch by accident. Anyone reading the map tiles or the handover has to scroll past about forty lines of panel wiring to get there. I'll pull both blocks out into their own methods, called from the exact spot where the blocks stand now. The scene must stay identical, so the order of every call has to be kept.

I'll name them BuildTowerPanel and BuildEndScreen, after BuildPrefabs, which is already how this class names a stage of Build. BuildTowerPanel takes the canvas RectTransform and the Gamecontroller, because it writes game.towerGemSlots. It returns towerStats and gives statusBackground back through an out parameter. BuildEndScreen takes the canvas, the controller GameObject (for end.controller) and the Gamecontroller (for the end-game button's scr_defeatScreenEndGame.controller), and returns the screen.

I thought about a small result type, or having the methods assign game.towerStats and friends directly. Direct assignment would break a promise the header comment makes: the last block hands the created objects to Gamecontroller, SpawnerController and dataBaseGems, so those references are in place when Build returns. Moving some of those assignments into the middle of Build would scatter the handover and change its order. A new type for two GameObjects is more than the job needs. A return value plus one out parameter keeps the handover block untouched: it still reads the locals towerStats, statusBackground and endScreen, and those are now declared from the call results.

I also thought about going further and splitting out the HUD, the buttons and the map tiles the same way. Those pieces hand many more objects to the end (waveBar, waveIcon, buildButton, option, card, artefact, gemSlot), so their signatures would get wide. The two panels are the clean cut. Each is self-contained, and each feeds the handover through one or two objects. The rest can follow later if it proves worth it.

Creation order is the real edge case. Neither UI nor Template does anything but create and parent, so where an element lands among its siblings depends only on call order. Take the canvas's children around these blocks. Today they run ..., Tooltip, TowerStats, StatusBackground, TowerGemSlot five times, EndScreen, and WaveText comes much later from the handover block's Label call. With the new methods the statements run in the same order, just one call deeper. The canvas still sees Tooltip, then TowerStats, StatusBackground, the five TowerGemSlot elements and EndScreen, in that order.

Under Resources, UI/StatusIcon is still created inside the tower panel step. That is after the tooltip and before Template("UI/WaveIcon"), so the UI folder's children keep their order. The UI folder itself probably already exists from BuildPrefabs, since Template reuses folders through Find. Either way the first UI template made here is still StatusIcon.

The end screen's hidden state needs care. The comment there says the screen is deactivated only after its texts, button and listener are attached. That has to stay true inside BuildEndScreen, so SetActive(false) remains the last thing done before the return. The caller receives an object whose activeSelf is false, exactly as the local was before. The click listener is still endGame.GetComponent<scr_defeatScreenEndGame>().ClickButton, taken from the component just added. None of the wiring changes.

The tower panel has one precondition that moves with it: game.towerGemSlots must already hold at least five entries. I keep that comment on the loop inside BuildTowerPanel, so the warning stays next to the indexing it describes. The Set call that fills scr_ui_towerstats's m_Object also moves unchanged. It still reaches a private field through the BaseType climb, and still throws if the field is missing, just as it does today.

A few comments need fixing. The comment on the controller GameObject lists the end-screen scripts among those "below" that are handed the GameObject itself. They now get it through BuildEndScreen, so I'll reword it to say that. The file header lists the build order and the helpers. I'll add a sentence there saying the tower panel and end screen come from methods of their own, called at their place in that sequence, each returning what the last block hands on.

The places in the call sites stay short and labelled. The "selected structure" comment above the call now names the three parts the step makes, in order. The "end of a game" comment stays as it is. The two new methods go between Build and Tile, each with a summary like the other helpers have.

Callers see nothing different. Build keeps its name, is still public static and takes no arguments, so assigning GameStart.Build to Engine.SceneBuilders[0] works as it does now. The new methods are private statics on the partial class. Their names don't collide with the helpers the prefab half uses (Template, Part, UI, Text). A test should pin down the things that could slip. After Build, the canvas's child names should run Tooltip, TowerStats, StatusBackground, five TowerGemSlot and EndScreen, in order. game.towerStats, game.statusBackground and game.endScreen should be those same objects. game.endScreen.activeSelf should be false, while its EndGameButton child still has one listener. game.towerGemSlots[0] through [4] should each carry a scr_towerInventoryButton whose spr is that slot's Image.

Concretely, the scene built today holds a StatusBackground with children StatDamage, StatRange, StatSpeed and StatPierce. Its handler's prefabStatus is the StatusIcon under Resources/UI. Afterwards the scene holds the same four children in the same order, under the same handler, pointing at the same template. Likewise EndScreen's children today are EndVictory, EndWave, EndGold, EndLumber, EndResearch, EndGems and EndGameButton, with the screen inactive, and afterwards they are exactly the same.

@@ -2,7 +2,9 @@
  * Builds the whole starting scene in code. Build first creates an inactive "Resources" root and
  * fills it through BuildPrefabs, then creates the camera, sky light, music object, the canvas with
  * its HUD, buttons, tooltip, tower panel and end screen, and the GameController object that
- * carries the manager components. UI, Text, Label, UIButton and Card layer components onto new
+ * carries the manager components. The tower panel and the end screen each come from a method of
+ * their own, called at their place in that sequence, which returns what the last block hands on.
+ * UI, Text, Label, UIButton and Card layer components onto new
  * elements, while Template files each template under Resources by a slash-separated path. Fields a
  * script keeps private are filled through Set by reflection. The last block hands the created
  * objects and templates to Gamecontroller, SpawnerController and dataBaseGems, so those references
@@ -58,8 +60,8 @@
         ui.sizeDelta = new Vector2(1280, 720);
 
         // One GameObject carries all the managers; the new-wave look and click scripts, the
-        // research, restart and end-screen scripts below are handed this GameObject itself rather
-        // than a single component.
+        // research and restart scripts below and the end-screen scripts made by BuildEndScreen are
+        // handed this GameObject itself rather than a single component.
         GameObject controller = new GameObject("GameController");
         Gamecontroller game = controller.AddComponent<Gamecontroller>();
         SpawnerController spawner = controller.AddComponent<SpawnerController>();
@@ -138,45 +140,13 @@
         // The canvas RectTransform reaches scr_tooltip by reflection once the component exists.
         Set(tooltip.AddComponent<scr_tooltip>(), "CanvasRectTransform", ui);
 
-        // The selected structure
-        GameObject towerStats = UI("TowerStats", ui);
-        Set(towerStats.AddComponent<scr_ui_towerstats>(), "m_Object", Text("TowerStatsText", towerStats.transform, ""));
-        GameObject statusBackground = UI("StatusBackground", ui);
-        scr_ui_backgroundHandler statusHandler = statusBackground.AddComponent<scr_ui_backgroundHandler>();
-        statusHandler.stat1 = Text("StatDamage", statusBackground.transform, "Damage").gameObject;
-        statusHandler.stat2 = Text("StatRange", statusBackground.transform, "Range").gameObject;
-        statusHandler.stat3 = Text("StatSpeed", statusBackground.transform, "Attack speed").gameObject;
-        statusHandler.stat4 = Text("StatPierce", statusBackground.transform, "Armor pierce").gameObject;
-        statusHandler.parent = statusBackground;
-        GameObject statusIcon = Template("UI/StatusIcon", typeof(RectTransform));
-        statusIcon.AddComponent<scrStatusObj>().icon = statusIcon.AddComponent<RawImage>();
-        statusHandler.prefabStatus = statusIcon;
-        // Writes slots 0 to 4 of game.towerGemSlots by index, so that array must already hold at
-        // least five entries when Build runs; each slot's Image is also the inventory button's
-        // spr.
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject slot = UI("TowerGemSlot", ui);
-            slot.AddComponent<scr_towerInventoryButton>().spr = slot.AddComponent<Image>();
-            game.towerGemSlots[i] = slot;
-        }
+        // The selected structure: its stats text, the status background and the gem slots, in
+        // that order.
+        GameObject statusBackground;
+        GameObject towerStats = BuildTowerPanel(ui, game, out statusBackground);
 
         // The end of a game
-        GameObject endScreen = UI("EndScreen", ui);
-        scr_DefeatScreenController end = endScreen.AddComponent<scr_DefeatScreenController>();
-        end.controller = controller;
-        end.textVictory = Text("EndVictory", endScreen.transform, "");
-        end.textWaveCount = Text("EndWave", endScreen.transform, "");
-        end.textGoldEarned = Text("EndGold", endScreen.transform, "");
-        end.textLumberEarned = Text("EndLumber", endScreen.transform, "");
-        end.textResearch = Text("EndResearch", endScreen.transform, "");
-        end.textGems = Text("EndGems", endScreen.transform, "");
-        Button endGame = UIButton("EndGameButton", endScreen.transform);
-        endGame.gameObject.AddComponent<scr_defeatScreenEndGame>().controller = game;
-        endGame.onClick.AddListener(endGame.GetComponent<scr_defeatScreenEndGame>().ClickButton);
-        // Deactivated only after its texts, button and listener are attached, so the whole end
-        // screen starts hidden with its children in place.
-        endScreen.SetActive(false);
+        GameObject endScreen = BuildEndScreen(ui, controller, game);
 
         // UI prefabs
         GameObject waveIcon = Template("UI/WaveIcon", typeof(RectTransform));
@@ -261,6 +231,59 @@
     }
 
     /// <summary>
+    /// The selected structure's panel: the stats text, the status background with its four stat
+    /// texts and the status icon template, then the five gem slots of game.towerGemSlots.
+    /// </summary>
+    static GameObject BuildTowerPanel(RectTransform ui, Gamecontroller game, out GameObject statusBackground)
+    {
+        GameObject towerStats = UI("TowerStats", ui);
+        Set(towerStats.AddComponent<scr_ui_towerstats>(), "m_Object", Text("TowerStatsText", towerStats.transform, ""));
+        statusBackground = UI("StatusBackground", ui);
+        scr_ui_backgroundHandler statusHandler = statusBackground.AddComponent<scr_ui_backgroundHandler>();
+        statusHandler.stat1 = Text("StatDamage", statusBackground.transform, "Damage").gameObject;
+        statusHandler.stat2 = Text("StatRange", statusBackground.transform, "Range").gameObject;
+        statusHandler.stat3 = Text("StatSpeed", statusBackground.transform, "Attack speed").gameObject;
+        statusHandler.stat4 = Text("StatPierce", statusBackground.transform, "Armor pierce").gameObject;
+        statusHandler.parent = statusBackground;
+        GameObject statusIcon = Template("UI/StatusIcon", typeof(RectTransform));
+        statusIcon.AddComponent<scrStatusObj>().icon = statusIcon.AddComponent<RawImage>();
+        statusHandler.prefabStatus = statusIcon;
+        // Writes slots 0 to 4 of game.towerGemSlots by index, so that array must already hold at
+        // least five entries when Build runs; each slot's Image is also the inventory button's
+        // spr.
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject slot = UI("TowerGemSlot", ui);
+            slot.AddComponent<scr_towerInventoryButton>().spr = slot.AddComponent<Image>();
+            game.towerGemSlots[i] = slot;
+        }
+        return towerStats;
+    }
+
+    /// <summary>
+    /// The end of a game: six texts and the end-game button under one screen, which starts hidden.
+    /// </summary>
+    static GameObject BuildEndScreen(RectTransform ui, GameObject controller, Gamecontroller game)
+    {
+        GameObject endScreen = UI("EndScreen", ui);
+        scr_DefeatScreenController end = endScreen.AddComponent<scr_DefeatScreenController>();
+        end.controller = controller;
+        end.textVictory = Text("EndVictory", endScreen.transform, "");
+        end.textWaveCount = Text("EndWave", endScreen.transform, "");
+        end.textGoldEarned = Text("EndGold", endScreen.transform, "");
+        end.textLumberEarned = Text("EndLumber", endScreen.transform, "");
+        end.textResearch = Text("EndResearch", endScreen.transform, "");
+        end.textGems = Text("EndGems", endScreen.transform, "");
+        Button endGame = UIButton("EndGameButton", endScreen.transform);
+        endGame.gameObject.AddComponent<scr_defeatScreenEndGame>().controller = game;
+        endGame.onClick.AddListener(endGame.GetComponent<scr_defeatScreenEndGame>().ClickButton);
+        // Deactivated only after its texts, button and listener are attached, so the whole end
+        // screen starts hidden with its children in place.
+        endScreen.SetActive(false);
+        return endScreen;
+    }
+
+    /// <summary>
     /// A clickable tile of the given id, with the looks PlanScr swaps and a collider to click.
     /// </summary>
     static GameObject Tile(string path, int type, GameObject rangeIndicator)
